The service's JSON setup is repeated. Controllers, minimal HTTP endpoints and the SignalR hub each register the same type-converter adapter in their own lambda. Anyone adding or changing a converter has to remember all three. If one is missed, a value serializes one way over HTTP and another way over the hub, and nothing signals the mismatch. The converter list should live in one place that all three serializers draw from. The registered services, their order and the JSON the service produces must stay exactly as they are today.

StartApp builds the whole web surface inline. Between the device registrations and the call to configureHostServices sits a block that sets up three separate JSON serializers. The first is for MVC controllers, through AddJsonOptions on JsonSerializerOptions. The second is for minimal HTTP endpoints, through ConfigureHttpJsonOptions on SerializerOptions. The third is for the SignalR hub, through AddJsonProtocol on PayloadSerializerOptions. Each lambda ends with the same statement, Converters.Add(new TypeConverterJsonAdapterFactory()).

The duplication is small today, but it carries an obligation nothing enforces. The three serializers must agree, because the portal talks to this service both through controllers and through the imaging hub. A value that round-trips through the type converter on one channel has to do the same on the other. Adding a second converter, or swapping the adapter, means finding all three sites. Missing one still compiles, and the service keeps running while one channel writes a different shape.

I want one statement of "the converters this service uses", and each serializer applies it to its own options object. I will add a private static AddConverters that takes a JsonSerializerOptions, from System.Text.Json, and adds the adapter factory. That namespace is not among the web SDK's implicit usings, so the file needs the import. Each of the three lambdas then reduces to handing its options object to that method. The three options types expose different property names, but they all hold the same JsonSerializerOptions type. That makes a single method over JsonSerializerOptions the natural common point.

I will also move the three registrations into one private static method that takes the IServiceCollection. StartApp then makes one call, and the comment there says why these belong together. The comment about controllers living in this library moves with AddApplicationPart, so it still describes the line below it. I considered a shared static converter instance instead of the method. A factory instance shared across three options objects is probably harmless, but today each serializer gets its own new factory, and I see no reason to change that. The method keeps the per-call construction.

I am deliberately leaving the rest of StartApp alone. The logger setup, the device registrations and the endpoint mapping are not duplicated, and splitting them out would be reshuffling without a purpose. AddHealthChecks stays inline right after the new call. The order stays controllers, then HTTP JSON options, then SignalR, then health checks, all before configureHostServices runs. The tray app's callback therefore still sees these registrations already in place and can add to or override them as before.

Take a controller action that returns a model with a property whose type has a TypeConverter. Today its JsonSerializerOptions.Converters holds exactly one entry, a TypeConverterJsonAdapterFactory, and after the refactor it holds the same single entry. The same holds for a hub method returning that model: PayloadSerializerOptions.Converters has one adapter factory before and after. Now suppose a second converter is needed later. Today that is three separate edits. Afterwards it is one line in AddConverters, and all three serializers pick it up.

Callers see nothing new. The public surface is still StartApp, LaunchOfflineCapture and LaunchOfflineCaptureScreen, with unchanged signatures. The tray apps keep passing their callback and subscribing to the event, the images controller keeps raising the offline capture request, and the tests that attach a handler to the event are unaffected. The added methods are private. Neither the hub route nor the controller mapping moves, so the portal's URLs are unchanged.

A useful test would start the app and resolve the three options objects. These are IOptions of JsonOptions for MVC, the HTTP JsonOptions, and JsonHubProtocolOptions. The test would assert that each contains a TypeConverterJsonAdapterFactory, with an identical converter list across all three. That pins down the guarantee this refactor is about. It would fail the moment someone gives one serializer a converter the others lack.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using LiteDB;
 using RenveLio.Extensions;
 using RenveLio.Hubs.Imaging;
@@ -48,13 +49,8 @@
         builder.Services.AddNanoPix();
         builder.Services.Configure<GRPCSettings>(builder.Configuration.GetSection(nameof(GRPCSettings)));
 
-        // The controllers live in this library, not in the program that starts it.
-        builder.Services.AddControllers()
-            .AddApplicationPart(typeof(PelletecWebApp).Assembly)
-            .AddJsonOptions(options => options.JsonSerializerOptions.Converters.Add(new TypeConverterJsonAdapterFactory()));
-        builder.Services.ConfigureHttpJsonOptions(options => options.SerializerOptions.Converters.Add(new TypeConverterJsonAdapterFactory()));
-        builder.Services.AddSignalR()
-            .AddJsonProtocol(options => options.PayloadSerializerOptions.Converters.Add(new TypeConverterJsonAdapterFactory()));
+        // Controllers, minimal endpoints and the hub must serialize with the same converters.
+        AddJsonEndpoints(builder.Services);
         builder.Services.AddHealthChecks();
 
         configureHostServices(builder.Services, builder.Configuration);
@@ -70,4 +66,27 @@
         app.Start();
         return app;
     }
+
+    /// <summary>
+    /// Registers the controllers and the SignalR hub services, giving every JSON serializer they
+    /// use the same converters so that a value reads and writes alike over HTTP and over the hub.
+    /// </summary>
+    private static void AddJsonEndpoints(IServiceCollection services)
+    {
+        // The controllers live in this library, not in the program that starts it.
+        services.AddControllers()
+            .AddApplicationPart(typeof(PelletecWebApp).Assembly)
+            .AddJsonOptions(options => AddConverters(options.JsonSerializerOptions));
+        services.ConfigureHttpJsonOptions(options => AddConverters(options.SerializerOptions));
+        services.AddSignalR()
+            .AddJsonProtocol(options => AddConverters(options.PayloadSerializerOptions));
+    }
+
+    /// <summary>
+    /// The converters shared by every serializer of the service; add new ones here only.
+    /// </summary>
+    private static void AddConverters(JsonSerializerOptions options)
+    {
+        options.Converters.Add(new TypeConverterJsonAdapterFactory());
+    }
 }
